Controls report their messages through MessageHandler, but anything reported while nobody is subscribed never reaches anyone, even if a subscriber arrives a moment later. Errors raised during start-up are the ones most easily lost this way.

Please let a subscriber ask, once it is ready, for the messages it missed. It should get them in the order they were reported, each only once, whichever Report overload was used. Keep at most the latest 100 missed messages, and do not hold on to messages that were already delivered. Subscribing alone must not trigger any delivery, and live reporting must keep working as now.

Each Report overload ends the same way: it checks whether TitanMessagehandlerEvent is null and, if it is not, raises it with the Error. When nobody is subscribed, the three overloads that build their own Error simply let it go, and the comment in the first one says so. The fourth, which takes a ready-made Error, also puts it in messageList, but its own summary admits that nothing ever removes entries. So one path forgets everything it cannot deliver, and the other remembers everything, including what it has delivered.

The list is the natural place to solve this, provided its meaning changes from "everything that came through one overload" to "what nobody has heard yet". With that meaning, all four overloads need the same ending, so I want a single private Deliver method that either raises the event or stores the message. Leaving four copies of that decision would invite them to drift apart again, which is how the present difference looks.

The obvious alternative is to hand over the backlog automatically when someone subscribes. I decide against it because the handler would then run inside the += statement, possibly before the subscribing form has finished setting itself up, and existing subscribers would suddenly receive calls they never asked for. An explicit DeliverMissedMessages method leaves the moment to the subscriber. The cost is that the shell probably needs a small follow-up to call it; until then, what subscribers receive is exactly what they receive today.

Take Report(7, ex) with no subscriber, followed by a subscription. At present an Error with errorCode 7 is built, the null check fails, and the object is gone; the new subscriber never learns of it. With the new lines the same call leaves one entry in messageList. Once the subscriber calls DeliverMissedMessages it receives that Error with code 7, and the list is empty again, so a second call delivers nothing.

Holding messages needs a limit, because an Error carries its exception and a process in which nobody ever subscribes would otherwise collect them without end. I settle on 100 and drop the oldest first. If codes 1 to 101 are reported before anyone listens, the list holds 2 to 101. For the overload taking an Error this is also an improvement in memory: a message that reaches a subscriber is no longer kept at all, whereas today it stays for the life of the process.

The replay loop takes one message at a time rather than copying and clearing the list up front. If a handler throws halfway, only the message it was handling is used up and the rest wait for another attempt. If a handler unsubscribes during the replay and leaves nobody listening, the loop condition sees the null event and stops with the remainder intact. A handler that itself reports something while subscribed goes straight through the event, so it cannot feed the list and keep the loop running.

Threads matter here, since controls may report from more than one. Every access to messageList is under a lock on the list, and the handler is always called outside that lock, so a slow or re-entrant handler does not block other reporters. Deliver also reads the event into a local before testing it, which closes the gap in which the last subscriber could leave between the check and the call. One small window remains: a message may be stored just as somebody subscribes. It is not lost, only held until the next request for missed messages.

Tests should cover each overload reported without a subscriber and then replayed in order, a second replay that yields nothing, a replay without any subscriber that keeps the backlog, and the 101-message case. They should also pin down that subscribing by itself raises nothing, and that a message delivered live does not come back on replay. Because the handler is a singleton, each test has to drain the backlog and unsubscribe when it finishes.

@@ -30,6 +30,8 @@
 		/// </summary>
 		public delegate void TitanMessageEvent(Error e);
 		public event TitanMessageEvent TitanMessagehandlerEvent = null;		
+		// Messages reported while nobody was subscribed, oldest first. When full, the oldest is dropped.
+		private const int maxMissedMessages = 100;
 		List<Error> messageList = new List<Error>();
 
 		// We override the constructor to make sure noone 
@@ -68,11 +70,7 @@
 			Error err = new Error();
 			err.errorCode = errorcode;
 			err.exception = e;
-			// With no subscriber the message is dropped; nothing is stored by this overload.
-			if( TitanMessagehandlerEvent != null)
-			{
-				TitanMessagehandlerEvent(err);
-			}
+			Deliver(err);
 		}
 		
 		public void Report(string message, MessagePriority priority, Exception e)
@@ -81,10 +79,7 @@
 			err.messageString = message;
 			err.messagePriority = priority;
 			err.exception = e;
-			if( TitanMessagehandlerEvent != null)
-			{
-				TitanMessagehandlerEvent(err);
-			}
+			Deliver(err);
 		}	
 		
 		public void Report(string message, MessagePriority priority, Exception e, int ERRORcode)
@@ -94,21 +89,52 @@
 			err.messageString = message;
 			err.messagePriority = priority;
 			err.exception = e;
-			if( TitanMessagehandlerEvent != null)
-			{
-				TitanMessagehandlerEvent(err);
-			}
+			Deliver(err);
 		}	
 
 		/// <summary>
-		/// Only this overload keeps the message in messageList, which grows for the life of the
-		/// process because nothing removes entries.
+		/// Reports an Error that the caller has built itself.
 		/// </summary>
 		public void Report(Error e)
 		{
-			this.messageList.Add(e);
-			if(TitanMessagehandlerEvent != null)
-				TitanMessagehandlerEvent(e);
+			Deliver(e);
+		}
+
+		/// <summary>
+		/// Passes the messages reported while nobody was subscribed to the current subscribers,
+		/// oldest first and each one once. Without a subscriber the messages are kept.
+		/// </summary>
+		public void DeliverMissedMessages()
+		{
+			while (TitanMessagehandlerEvent != null)
+			{
+				Error missed;
+				lock (messageList)
+				{
+					if (messageList.Count == 0)
+						return;
+					missed = messageList[0];
+					messageList.RemoveAt(0);
+				}
+				Deliver(missed);
+			}
+		}
+
+		// Raises the event, or keeps the message for later when nobody is subscribed
+		private void Deliver(Error err)
+		{
+			TitanMessageEvent handler = TitanMessagehandlerEvent;
+			if (handler != null)
+			{
+				handler(err);
+				return;
+			}
+			lock (messageList)
+			{
+				if (messageList.Count == maxMissedMessages)
+					messageList.RemoveAt(0);
+				messageList.Add(err);
+			}
 		}
 	}
 }
